The flag arrays can only be handled one flag at a time. To switch on a run of flags, count how many are set, or find the next free or used flag, every caller writes its own loop over SetData or IsSetOn. Each of those loops has to redo the bounds and the most-significant-bit-first layout itself. I want whole-array helpers in this class that follow the same layout and the same forgiving treatment of null arrays and positions past the end. They should cover:
- the array's flag capacity;
- range set or clear with a count of flags actually changed;
- a count of set flags;
- a search for the first flag in a given state from a start position.

The class stores flags in byte arrays, most significant bit first: flag i lives in byte i >> 3 under mask 128 >> (i % 8). SetData sets or clears one flag and reports whether it really changed. IsSetOn reads one flag. Both answer false rather than throwing for a null array or for an index whose byte lies past the end. Bitwise_Tie and Bitwise_Untie convert between arrays and strings of '0' and '1'. Bitwise_Tie calls SetData for each position whose character parses to a positive integer, and Bitwise_Untie calls IsSetOn once per position. Apart from CreateBitwiseData and the string helpers, that per-flag access is the entire surface of the class.

That is the gap. Anything a caller wants to know about a whole array has to be built from single-flag calls, and so does any change it wants to make to many flags at once. Examples are "how many flags are on", "which is the first flag still off", or "clear flags 16 through 31". Each caller then has to work out the flag capacity as 8 times the array length and keep its loop inside it. Each caller also has to decide for itself what a null array or an overlong range means. The rule is simple, but it only lives in this class, so the helpers belong here too.

I plan four whole-array operations. The first reports how many flags an array can hold. The second sets or clears a run of flags and returns how many actually changed. The third counts the flags that are on. The fourth finds the first flag at or after a start position that is in a requested state, or returns -1 when there is none.

I model the range operation on SetData's own contract. SetData returns true only on a real change, so the range version returns the number of real changes. A caller can then tell at once whether a block was already fully set. The alternative of returning a bool for "anything changed" throws away information the loop already has. Flags past the end are skipped silently, just as SetData returns false for them. A null array therefore yields 0 changes.

Negative inputs need a decision. The single-flag methods do not treat them gracefully. For index -1, index >> 3 is -1, which is not >= data.Length, so the code goes on to index data[-1] and the runtime throws. I do not want the new methods to fall into that by accident. So SetRange throws ArgumentOutOfRangeException for a negative startIndex or a negative count, and FindFlag does the same for a negative startIndex. A count of zero is legal and changes nothing. I leave SetData and IsSetOn exactly as they are, because their callers expect their current results.

The capacity helper is tiny, but the range and search methods build on it. It returns 0 for a null array and data.Length << 3 otherwise. That one number gives the range and search loops their upper bound. It also folds the null case into "no flags", so the range and search code never tests for null on its own. The range loop runs up to the smaller of start + count and the capacity. I compute that sum in long because startIndex + count can overflow int when a caller passes something like int.MaxValue as the count to mean "to the end".

Take a fresh two-byte array and a request to switch on four flags starting at 6. Today the caller writes a loop that calls SetData for 6, 7, 8 and 9. With the new operation that is one call. It sets the low two bits of byte 0 and the high two bits of byte 1, leaving the array as 0x03, 0xC0, and returns 4. Repeating the same call returns 0, because every flag was already on. Starting at 14 with a count of 5 on a fresh two-byte array touches only flags 14 and 15. It returns 2, since positions 16 to 18 fall past the end and are ignored, the same way SetData ignores index 16.

Counting works byte by byte instead of calling IsSetOn for each position. For each byte I clear the lowest set bit until the byte is zero and count the steps. Every bit of every byte is a flag under this layout, so no masking of a partial last byte is needed. A null array counts as 0.

For the search I considered a plain loop over IsSetOn. It is correct, but on a mostly-empty or mostly-full array it tests every bit even when whole bytes cannot contain a match. So at each byte-aligned position I first compare the byte with 0 when looking for an on flag, or with 255 when looking for an off flag. If it matches, I jump ahead eight flags. Otherwise I test individual flags through IsSetOn, which keeps the bit rule in one place.

The jump can only happen at a position divisible by 8 that is below the capacity. The capacity is itself a multiple of 8, so the jump never runs past it or overflows. A start position that is not byte-aligned is walked bit by bit until it reaches the next byte boundary.

Here is a search example. Bitwise_Tie("1010000000000001", 2) gives bytes 0xA0 and 0x01, with flags 0, 2 and 15 on. Counting on that array gives 3. Searching for an on flag from 3 walks flags 3 through 7 one at a time. At 8 it sees that byte 1 is not zero, so it cannot skip. It walks 8 through 15 and returns 15. Searching for an off flag from 0 returns 1. On a null array, or with a start at or past the capacity, the search returns -1.

Nothing existing changes behaviour. CreateBitwiseData, the string converters, SetData, IsSetOn, Bitwise_Tie and Bitwise_Untie keep their code and their results, so the current tests still pass unchanged. That includes the ones that set flag 10 twice and expect true then false, and the Tie/Untie round trip. The header comment describes what the class does, so it gets a sentence naming the new whole-array helpers and stating that they follow the same layout and never touch positions past the end. The new methods only need Math and ArgumentOutOfRangeException from System, which is already imported.

Tests should pin down several things. They should check the change count of a range that straddles a byte boundary, and that repeating it returns 0. They should check that a range running off the end is clipped rather than rejected. Null arrays should give capacity 0, 0 changes, count 0 and search result -1. Negative start and count values should throw ArgumentOutOfRangeException. The search should return the right flag when it starts mid-byte, and should skip correctly over full bytes when looking for an off flag, for example on 0xFF, 0xFE it finds 15. Finally, the count should agree with the number of '1' characters that Bitwise_Untie produces for the same array.

@@ -2,7 +2,9 @@
  * Stores flags in byte arrays, most significant bit first: flag i sits in byte i >> 3 under mask
  * 128 >> (i % 8). SetData and IsSetOn apply that rule. Bitwise_Tie and Bitwise_Untie go through
  * them to convert between arrays and strings of '0' and '1', and the string helpers use UTF-16
- * (Encoding.Unicode).
+ * (Encoding.Unicode). FlagCapacity, SetRange, CountSetOn and FindFlag work on whole arrays under
+ * the same rule; a null array holds no flags, and positions past the end are never touched or
+ * reported.
  */
 using System;
 using System.Text;
@@ -19,6 +21,18 @@
 				array[i] = 0;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Number of flags the array can hold: 8 per byte, or 0 for a null array.
+		/// </summary>
+		public static int FlagCapacity(byte[] data)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			return data.Length << 3;
 		}
 
 		public static byte[] ConvertStringToByte(string data)
@@ -74,6 +88,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets or clears count flags from startIndex on and returns how many actually changed, as
+		/// SetData would report them one by one. Flags past the end are skipped, so a null array
+		/// gives 0. A negative startIndex or count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int SetRange(byte[] data, int startIndex, int count, bool on)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			long end = Math.Min((long)startIndex + count, (long)Bitwise.FlagCapacity(data));
+			int changed = 0;
+			for (long i = startIndex; i < end; i++)
+			{
+				if (Bitwise.SetData(data, (int)i, on))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 		public static bool IsSetOn(byte[] data, int index)
 		{
 			bool result;
@@ -94,6 +135,57 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of flags that are on; a null array gives 0.
+		/// </summary>
+		public static int CountSetOn(byte[] data)
+		{
+			int count = 0;
+			if (data == null)
+			{
+				return count;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				int value = data[i];
+				while (value != 0)
+				{
+					value &= value - 1;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Index of the first flag at or after startIndex whose state equals on, or -1 when there is
+		/// none. A null array gives -1; a negative startIndex throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int FindFlag(byte[] data, int startIndex, bool on)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			int capacity = Bitwise.FlagCapacity(data);
+			byte skip = on ? (byte)0 : (byte)255;
+			int i = startIndex;
+			while (i < capacity)
+			{
+				if (i % 8 == 0 && data[i >> 3] == skip)
+				{
+					i += 8;
+					continue;
+				}
+				if (Bitwise.IsSetOn(data, i) == on)
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
 		}
 
 		/// <summary>
